A scope should take charge of each object it owns exactly once. Today every resolve that yields an owned object puts it on the factory's lifetime cache again, even when a creator hands back an object that factory already tracks. The cache then grows with every call, and the shared object is due for clean-up several times, possibly before objects that depend on it. A factory that comes back as its own resolved instance even lands on its own cache. Repeats and the factory itself should no longer be added. Which objects count as owned must stay as it is.

The place that matters is AddInstanceToLifetimeObjectCache. It switches on OwnedByScope: True pushes the instance onto factory.LifetimeObjectCache, False does nothing, and UseDefault jumps to the True case when the instance is IDisposable or IAsyncDisposable. Nothing in that path asks whether the object is already on the cache. The method treats every call as if it brought a brand-new object.

That assumption holds when a resolver constructs the object itself. It does not hold when the object comes from a creator. I know that CoreIOCFactoryInstanceCreatorResolver derives from this class and passes its filter and options through, and it probably runs code supplied by whoever registered the mapping. Such code is free to return the same shared object every time.

Take one factory and a creator that always returns the same disposable object S, with OwnedByScope at UseDefault. Three resolves push S three times under the present lines, so the cache holds three entries for one object. With the new lines the first resolve records S and pushes it, the second and third find the record and leave the cache alone, and one entry remains. In a long-lived factory that is the difference between a cache that grows with traffic and one that grows with the number of distinct objects.

Order matters as well as count. Push suggests that the cache is emptied last in, first out, though that still has to be checked in the factory. Suppose the sequence is S, then A which uses S, then S again. Today the cache reads S, A, S from the bottom, so S probably gets cleaned up before A, while A may still need it. Keeping only the first push gives S, A, and A goes first. So the right entry to keep is the earliest one, which is also the simplest to keep.

The second oddity is the factory itself. If a creator returns the very factory it is resolving for, and OwnedByScope is True, or is UseDefault and the factory is disposable, the present code pushes the factory onto its own LifetimeObjectCache. Cleaning up the cache would then probably call back into the factory while it is already ending. No meaning of ownership makes that useful, so a plain reference comparison before anything is recorded or pushed keeps it out. I only exclude the same factory; a different factory returned as an instance is an ordinary object here and is still tracked.

For the repeats I need a memory of what a factory already tracks. Searching LifetimeObjectCache on each push would cost more as the cache fills, and it would rest on more of that collection than the Push call this code relies on. A set kept on each resolver would be cheap but wrong, because two mappings can yield the same object for the same factory and each resolver would push it once. The memory has to be shared across resolvers and separated by factory.

That leads to a static table in the non-generic base class. The position matters: a static field in the generic leaf would exist once per combination of TInterface and TClass, which brings back the problem of two mappings that do not know of each other. In the base there is a single table, and the code that uses it is also not repeated for each pair of type arguments.

A static table must not keep things alive. I use ConditionalWeakTable on both levels: factory to its own table, and instance to a marker object. Keys are held weakly, so a factory that is dropped takes its record with it, and an instance is not held by the record after the cache lets go of it. The type also compares keys by reference, which is what I want. Two distinct objects that call themselves equal each need their own clean-up, and a set based on Equals would silently lose one. The namespace for it, System.Runtime.CompilerServices, already has to be in use for the MethodImpl attribute on the present method.

Resolves on one factory may run on several threads, so checking and recording must be one step. ConditionalWeakTable has a TryAdd only on newer runtimes, and I would rather not tie this code to one of them. A lock on the per-factory table around TryGetValue and Add does the same job, allocates no extra closure, and blocks only threads that resolve owned objects on the same factory. Creating the inner table goes through GetValue, which may run its callback twice in a race but hands every thread the same stored table.

Two small failure cases need care. LifetimeObjectCache is a property, and if reading it throws, an instance that is already recorded would be skipped for good on a later attempt. I therefore read the property before recording. The other case is null: a creator can return it in spite of the annotations, and with OwnedByScope at True the present code passes null to Push. The weak table refuses a null key, so the recording step reports null as not yet known and the push happens as it does now, with no new exception from the table.

The decision about ownership deserves its own small method now. The present switch mixes two questions, whether the scope owns the object and what to do about it, and joins them with a goto. With IsOwnedByScope answering the first, AddInstanceToLifetimeObjectCache becomes a single condition and can keep its aggressive inlining, while the locking part stays in an ordinary call. The answers are the same: UseDefault looks for the two disposable interfaces, True says yes, and everything else says no, including a value outside the three names, which matches no case today and so does nothing.

The signature of AddInstanceToLifetimeObjectCache stays, so resolvers that call it compile as before. The comment on OwnedByScope says that method reads the property, which stops being true, so it has to name the new reader. The description at the top says that each created instance may be pushed, and it needs the once-per-factory rule.

There is a cost. Every owned object now takes a lock and an entry in a weak table, including fresh objects that could never repeat. Objects the scope does not own pay nothing, since they leave at the ownership check. I accept this because the base class cannot tell a fresh object from a shared one. One thing remains to be checked: if a factory ever empties its cache and carries on, an object that returns afterwards is not tracked a second time. It has been cleaned up by then, so I think that is the right outcome.

Tests should pin down that the same disposable returned twice for one factory leaves one entry, also when two different mappings return it. The same object under two factories must appear on both caches. Two distinct objects that are equal by Equals must both appear. A creator that returns its own factory must leave the cache without it. A plain object under UseDefault stays untracked, and an object with only IAsyncDisposable is tracked. A sequence of S, A, S should leave S below A.

@@ -3,8 +3,9 @@
  * untyped base returns Object, the TInterface level returns the interface, and the
  * TInterface/TClass level seals both into one abstract Resolve that yields the concrete class, so
  * a caller holding any level reaches the same implementation. The base also keeps a per-resolver
- * map from instance type to a cache key. The leaf level decides from OwnedByScope whether each
- * created instance is pushed onto the factory's LifetimeObjectCache.
+ * map from instance type to a cache key. The leaf level decides from OwnedByScope whether the
+ * scope owns a resolved instance, and the base pushes each owned instance onto the factory's
+ * LifetimeObjectCache at most once per factory, however many resolvers or calls yield it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,20 @@
 		/// same type on this resolver return the identical tuple object.
 		/// </summary>
 		private readonly ConcurrentDictionary<Type, Tuple<Type>> _cacheKeyByTypeOfInstance = [];
+
+		/// <summary>
+		/// Records per factory which instances were already pushed onto its LifetimeObjectCache.
+		/// Static, because different resolvers can yield the same object for one factory. Both
+		/// levels compare by reference and hold their keys weakly, so the record keeps neither a
+		/// factory nor an instance alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<CoreIOCFactory, ConditionalWeakTable<Object, Object>>
+			_trackedInstancesByFactory = new();
+
+		/// <summary>
+		/// Shared value for all entries of the record, in which only the keys matter.
+		/// </summary>
+		private static readonly Object _trackedMarker = new();
 		#endregion
 
 		#region [Properties: Protected]
@@ -45,11 +60,53 @@
 
 		protected Tuple<Type> GetCacheKey(Type typeOfInstance)
 			=> _cacheKeyByTypeOfInstance.GetOrAdd(typeOfInstance, CreateCacheKey);
+
+		/// <summary>
+		/// Pushes the instance onto the factory's LifetimeObjectCache, unless this factory already
+		/// tracks it or is the instance itself. A repeated instance keeps its first position.
+		/// </summary>
+		protected static void TrackInstanceOnce(Object instance, CoreIOCFactory factory)
+		{
+			// A factory must not own itself.
+			if (ReferenceEquals(instance, factory))
+				return;
+
+			// Read before recording, so that a throwing property leaves no record behind.
+			var lifetimeObjectCache = factory.LifetimeObjectCache;
+
+			if (TryRecordInstance(instance, factory))
+				lifetimeObjectCache.Push(instance);
+		}
 		#endregion
 		
 		#region [Methods: Private]
 		private static Tuple<Type> CreateCacheKey(Type typeOfInstance)
 			=> new Tuple<Type>(typeOfInstance);
+
+		private static ConditionalWeakTable<Object, Object> CreateTrackedInstances(CoreIOCFactory factory)
+			=> new ConditionalWeakTable<Object, Object>();
+
+		/// <summary>
+		/// Returns true if the instance was not yet recorded for the factory.
+		/// </summary>
+		private static bool TryRecordInstance(Object instance, CoreIOCFactory factory)
+		{
+			// The record cannot hold null, so a null returned by a creator always counts as new.
+			if (instance is null)
+				return true;
+
+			var trackedInstances = _trackedInstancesByFactory.GetValue(factory, CreateTrackedInstances);
+
+			// Check and add have to be one step for concurrent resolves on the same factory.
+			lock (trackedInstances)
+			{
+				if (trackedInstances.TryGetValue(instance, out _))
+					return false;
+
+				trackedInstances.Add(instance, _trackedMarker);
+				return true;
+			}
+		}
 		#endregion
 	}
 
@@ -77,7 +134,7 @@
 		#region [Properties: Protected]
 		/// <summary>
 		/// Computed once in the constructor from the options, the filter and TClass, and read by
-		/// AddInstanceToLifetimeObjectCache for every created instance.
+		/// IsOwnedByScope for every instance given to AddInstanceToLifetimeObjectCache.
 		/// </summary>
 		protected eCoreTriState OwnedByScope { get; }
 		#endregion
@@ -102,27 +159,15 @@
                                                       ICoreIOCParameterDictionary?      parameterDictionary)
 			=> Resolve(factory, parameterDictionary);
 
+		/// <summary>
+		/// Hands an instance owned by the scope to the factory's LifetimeObjectCache. Safe to call
+		/// again with an instance the factory already tracks, which is then not added twice.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void AddInstanceToLifetimeObjectCache(Object instance, CoreIOCFactory factory)
 		{
-			switch (OwnedByScope)
-			{
-				// UseDefault tracks only instances implementing IDisposable or IAsyncDisposable.
-				// For example, an object implementing only IAsyncDisposable jumps to the True case
-				// and is pushed, while a plain object is left untracked.
-				case eCoreTriState.UseDefault:
-					if (instance is IDisposable or IAsyncDisposable)
-						goto case eCoreTriState.True;
-
-					break;
-
-				case eCoreTriState.True:
-					factory.LifetimeObjectCache.Push(instance);
-					break;
-
-				case eCoreTriState.False:
-					break;
-			}
+			if (IsOwnedByScope(instance))
+				TrackInstanceOnce(instance, factory);
 		}
 		#endregion
 
@@ -130,5 +175,20 @@
 		internal abstract TClass Resolve(CoreIOCFactory                   factory,
                                          ICoreIOCParameterDictionary?      parameterDictionary);
 		#endregion
+
+		#region [Methods: Private]
+		/// <summary>
+		/// UseDefault owns only instances implementing IDisposable or IAsyncDisposable. For
+		/// example, an object implementing only IAsyncDisposable is owned, while a plain object is
+		/// left untracked.
+		/// </summary>
+		private bool IsOwnedByScope(Object instance)
+			=> OwnedByScope switch
+			{
+				eCoreTriState.UseDefault => instance is IDisposable or IAsyncDisposable,
+				eCoreTriState.True       => true,
+				_                        => false
+			};
+		#endregion
 	}
 }
